The biopsy manager can only answer for the probe currently selected in configuration. The clip-reading code that draws the guide gets that probe's guide or nothing. Any code that knows a different probe code has no way to ask whether that probe has a guide, fetch it, or draw it. Examples are a clip recorded with another probe, or a settings screen listing the probes that support biopsy. It also cannot find out which probe codes have a guide at all. Please let callers query, fetch and draw the guide for any probe code, and list the supported codes in a stable order. Keep the current-probe behaviour exactly as it is.

Today ManageBiopsyClass builds five guide objects in its constructor, all gold on the same parent control, and stores them in hashBiopsy keyed by each guide's ID. The table is never modified again after construction. Only two public members read it. CurrentBiopsy indexes the table with Ixsavio.Live.ConfigurationClass.CurrentProbeCode and casts the result to BiopsyClass. BiopsyExist() calls Contains with the same code. Both are tied to a single global value, the configured probe.

That tie is the gap. The table itself can answer for any key, but nothing outside the class can reach it with a key of its own choosing. The clip reader builds its own ManageBiopsyClass. It then checks the configuration flag and CurrentBiopsy for null before calling Draw. Because of that, it draws the configured probe's guide over whatever clip is open. A caller that knows a different probe code would have to change global configuration just to look up a guide, and that is clearly wrong. A screen that wants to show which probes support a biopsy guide has no way to enumerate them either, because the keys are private.

What I want is a small, explicit lookup surface next to the existing current-probe members. It has four parts. The first fetches the guide for a given code and returns null when there is none. The second is an overload of BiopsyExist that takes a code. The third draws the guide for a code and reports whether anything was drawn. The fourth gives the number of guides and the sorted list of codes that have one. All of them read hashBiopsy the same way the existing members do: the indexer for fetching and Contains for the existence test. Their null and false results therefore mean exactly what CurrentBiopsy's null and BiopsyExist()'s false mean today.

I leave CurrentBiopsy and BiopsyExist() untouched. I could make them call the new lookup with CurrentProbeCode, but that needs CurrentProbeCode to be an int. It is very probably an int, because lookups already succeed against keys that come from iID = (int)eBIOPSYCODE.C360A and its siblings. Still, I would rather not make the existing members depend on that. Leaving them alone also guarantees the clip reader's null check and Draw call behave exactly as before. I only add documentation to them, pointing at the per-code variants, so readers know both exist.

The new members take an int probeCode. The guide IDs are assigned from int casts of eBIOPSYCODE, so ID is almost certainly an int property. Boxed ints compare equal by value in a Hashtable, so passing an int finds the same entry the constructor stored. A caller holding an eBIOPSYCODE value casts it to int, the same way the guide classes do when they set iID.

For the list of codes I walk hashBiopsy.Values and read each guide's ID, rather than copying Keys into an int array. Each key was added as that same guide's ID, so the result is identical either way. Reading ID directly keeps the element type checked by the compiler instead of relying on Array element conversion at run time. Hashtable enumeration order depends on hashing, not on insertion, so I sort the array with Array.Sort before returning it. A combo box or a log line then shows the codes in a predictable order. I build a fresh array on every call. A caller can then sort or overwrite its copy without any chance of touching the manager's state. Five entries make the cost irrelevant, and I am deliberately not adding any stored copy.

The draw helper mirrors what the clip reader does by hand today. It fetches the guide, returns false when it is null, and otherwise calls Draw(g) and returns true. Draw(Graphics) is already called on BiopsyClass instances from outside, so I am not relying on anything new. The helper does not consult the bBiopsy configuration flag. Whether biopsy overlays are enabled is the caller's decision, as it is today.

Here is a worked example. Suppose configuration selects the E610P probe and a caller wants the C360A guide. Today CurrentBiopsy returns BiopsyE610P and there is no way to obtain BiopsyC360A. With the change, GetBiopsy((int)eBIOPSYCODE.C360A) returns the BiopsyC360AClass instance and BiopsyExist with that code returns true. Draw with a Graphics and that code paints the C360A guide and returns true. CurrentBiopsy still returns BiopsyE610P.

A second example is a probe code that none of the five guide classes reports. GetBiopsy returns null and BiopsyExist with that code returns false. Draw with that code paints nothing and returns false. That is the same outcome CurrentBiopsy and BiopsyExist() give today when such a code is the configured one.

There are a few edge cases. The lookup never throws for an unknown code, because the Hashtable indexer returns null and Contains returns false. Count is 5 and the code list has five entries for as long as the constructor registers five guides. If a sixth guide is added by hand, as the French comment in the constructor anticipates, it shows up in both without further work. The duplicate-ID failure of Hashtable.Add in the constructor is unchanged, so the code list can never contain repeats. Draw passes g straight through, so a null Graphics fails inside the guide's own Draw exactly as it would when a caller does this by hand.

The file header promises that the configured probe's guide is looked up by ID, and that stays true. I extend it to say that any probe code can be looked up and the supported codes listed. I also replace the one-word class summary with a description of both sets of members. No comment about the constructor or hashBiopsy becomes false. The table is still filled only in the constructor and only read afterwards, which is exactly what the new members rely on.

A test should construct the manager on a dummy control and check several things. GetBiopsy with each eBIOPSYCODE cast returns an instance of the matching class. The code list is sorted and equals the five IDs, and Count is 5. BiopsyExist with a code outside the set is false, and GetBiopsy with it is null. Draw with an unknown code returns false without touching the Graphics. Finally, CurrentBiopsy and BiopsyExist() still follow the configured probe code after the per-code members are used.

@@ -3,6 +3,9 @@
  * parent control, and indexes them by ID. The guide for the probe selected in configuration is
  * then looked up by that ID. BiopsyC360AClass supplies one convex probe's guide geometry and
  * leaves drawing to its convex base class. Check BiopsyExist before reading CurrentBiopsy.
+ * The guide of any other probe code can be fetched, tested or drawn by passing that code,
+ * independently of the configured probe, and the codes that have a guide can be listed in
+ * ascending order.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,9 @@
 	#region ManageBiopsy
 
 	/// <summary>
-	/// ManageBiopsy
+	/// Owns one biopsy guide per supported probe model. CurrentBiopsy and BiopsyExist() answer for
+	/// the probe selected in configuration; GetBiopsy, BiopsyExist(int), Draw(Graphics, int),
+	/// Count and ProbeCodes answer for any probe code given by the caller.
 	/// </summary>
 	public class ManageBiopsyClass
 	{
@@ -52,6 +57,10 @@
 		}
 
 		//***************************************************************************
+		/// <summary>
+		/// Guide of the probe selected in configuration, or null when that probe has no guide.
+		/// Use GetBiopsy to look up the guide of another probe code.
+		/// </summary>
 		public BiopsyClass CurrentBiopsy
 		{
 			get
@@ -63,9 +72,81 @@
 		}
 
 		//***************************************************************************
+		/// <summary>
+		/// True when the probe selected in configuration has a guide. BiopsyExist(int) answers the
+		/// same question for any probe code.
+		/// </summary>
 		public bool BiopsyExist()
 		{
 			return hashBiopsy.Contains(Ixsavio.Live.ConfigurationClass.CurrentProbeCode);
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// True when the given probe code has a guide, whatever probe is selected in configuration.
+		/// </summary>
+		public bool BiopsyExist(int probeCode)
+		{
+			return hashBiopsy.Contains(probeCode);
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// Guide of the given probe code, or null when that probe has no guide. Does not depend on
+		/// the probe selected in configuration.
+		/// </summary>
+		public BiopsyClass GetBiopsy(int probeCode)
+		{
+			return (BiopsyClass)hashBiopsy[probeCode];
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// Draws the guide of the given probe code. Returns false and draws nothing when that probe
+		/// has no guide. Whether biopsy drawing is enabled stays the caller's decision.
+		/// </summary>
+		public bool Draw(Graphics g, int probeCode)
+		{
+			BiopsyClass biopsy = GetBiopsy(probeCode);
+			if (biopsy == null)
+			{
+				return false;
+			}
+
+			biopsy.Draw(g);
+			return true;
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// Number of probe models that have a guide.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return hashBiopsy.Count;
+			}
+		}
+
+		//***************************************************************************
+		/// <summary>
+		/// Probe codes that have a guide, in ascending order. A new array is returned on every call,
+		/// so the caller may modify it freely.
+		/// </summary>
+		public int[] ProbeCodes
+		{
+			get
+			{
+				int[] codes = new int[hashBiopsy.Count];
+				int i = 0;
+				foreach (BiopsyClass biopsy in hashBiopsy.Values)
+				{
+					codes[i++] = biopsy.ID;
+				}
+				Array.Sort(codes);
+				return codes;
+			}
 		}
 
 	}
